The binary tail of an Ini file is only found correctly when every text line before the marker ends in CR LF. The tail's offset is worked out by adding two bytes per line. A file whose lines end in a bare LF or CR therefore loses the start of its tail, or gets an empty one. The same happens to a file that begins with a UTF-8 byte order mark. If the marker is the very last line with no line break, the tail stays unset. Loading should take the tail from exactly the byte after the marker's line break, whatever the line endings are. Saving should always produce CR LF files.

Today load wraps the file in a StreamReader with ASCII encoding and reads lines until it meets the ten-hash marker. For each line it adds l.Length + 2 to a running count, including the marker line. It then sets the base stream's Position to that count and reads the rest into bytearray. The comment explains why the position is set by hand: StreamReader buffers ahead, so the base stream is already past the consumed text. That part is right. The trouble is the count itself. ReadLine accepts CR LF, a lone LF and a lone CR as line breaks, and it returns the text without telling how many bytes the break took. The "+ 2" is a guess that only holds for CR LF.

An example shows the effect. Take a file of "[A]", LF, "x=1", LF, the marker, LF, and then the three tail bytes 1, 2, 4. That is 4 + 4 + 11 = 19 bytes of text, followed by the tail, for 22 bytes in all. The present count comes to 5 + 5 + 12 = 22. The stream is positioned at the very end, and bytearray becomes an empty array. A longer tail would silently lose its first three bytes instead, one byte per LF-terminated line. Since getMD5 hashes bytearray, the checksum of such a file is also computed over the wrong data. The CR LF version of the same file is 5 + 5 + 12 = 22 bytes of text plus the tail. There the present count of 22 is correct, which is why files written by save on Windows have been fine.

Two more cases go wrong for the same reason. The StreamReader(string, Encoding) constructor detects byte order marks by default, so a UTF-8 mark at the start is silently dropped from the text. Its three bytes are never counted, and the tail offset is three bytes short. If the marker is the last line and has no line break at all, the count runs two past the end. Then new byte[s.Length - length] gets a negative size and throws, the empty catch swallows it, and bytearray stays null. A later getMD5 or getBytes would then fail.

The StreamReader can't be asked for its byte position after a line, so I don't want to keep it and patch the count. Any fix that tries to derive the offset from the decoded lines has to guess line-break widths again. The honest source is the raw bytes. So load will read the whole file with File.ReadAllBytes and split the lines itself. A small private helper, readLine, takes the array and a start offset and scans to the first CR or LF. It decodes the bytes in between with Encoding.ASCII.GetString and hands back the offset just after the break. A CR directly followed by LF counts as one break, and a lone CR or a lone LF counts as one break each. These are the same rules ReadLine applies, so the list of lines comes out as it does now. The loop stops when the offset reaches the end of the data. A trailing line break therefore does not produce an extra empty line, and an empty file produces no lines, again as with ReadLine returning null.

When the marker line is found, the offset after its break is exactly where the tail starts. bytearray becomes a new array of data.Length - pos bytes, filled with Array.Copy. For the LF example above, pos is 19 and the tail is 1, 2, 4. For the CR LF version, pos is 22 and the tail is the same, so files that already load correctly give identical results. If the marker ends the file without a break, pos equals data.Length and the tail is an empty array, not null.

Copying out of the byte array also removes a quieter problem in the present code. It calls s.Read once and ignores the return value. Stream.Read is allowed to return fewer bytes than asked for, and then the rest of the array would stay zero.

The byte order mark needs its own handling. Without StreamReader, the bytes EF BB BF would be decoded by the ASCII encoding as three question marks in front of the first line. A first line of "[SPEICHER]" would then stop matching in indexOfSection. So load skips those three bytes when they open the file, and both the text and the tail offset come out right. I only handle the UTF-8 mark. The files here are ASCII, and save writes no mark at all.

Error behaviour has to stay as callers know it. Today the StreamReader is constructed before the try, so a missing or locked file throws out of load, and only failures during reading are swallowed. I keep File.ReadAllBytes outside the try for the same reason. The parsing stays inside the try with its empty catch. The finally with r.Close() is no longer needed, because nothing stays open once ReadAllBytes returns. Lines are still appended to the existing list and are not cleared first, and a file without a marker still leaves bytearray untouched. Neither of these is part of this problem, so I leave them alone.

On the writing side, save uses StreamWriter.WriteLine, which ends lines with Environment.NewLine. On Windows that is CR LF, and the new load accepts any ending anyway. Still, the saved format should not depend on where it is written. Setting w.NewLine to "\r\n" right after creating the writer pins it down and changes nothing on Windows. The tail is still appended through the second stream after the writer is closed. Because the marker now always ends with exactly CR LF, the tail starts at a fixed, known byte.

The marker text appears both in load and in save, and the two must agree byte for byte. I'll put it in one private constant, marker, next to the fields, and put the line break in another, lineBreak. Both stay private, so no caller sees a new name. The stored format does not change: the same ten hashes, the same CR LF, the same tail bytes. Files written before load exactly as they did.

The class header comment talks about the marker and tail but not about line endings. I'll add a sentence there saying that load accepts CR LF, LF or CR, and that save always writes CR LF. The old comments inside load about counting two bytes per line and positioning the stream by hand describe code that goes away, so they go with it. The new comments state where the tail begins.

There is one remaining edge case. If the marker line ended in a lone CR and the tail's first byte happened to be LF, the pair would be read as one break and that byte would be lost. ReadLine behaves the same way today, and save never writes a lone CR, so this stays as it is.

Tests should pin down several things. An LF-only file with the tail 1, 2, 4 must give exactly those three bytes from getBytes. A CR LF file must give the same lines and tail as before, and a save followed by a load must round-trip both. A file ending in the marker without a break must give an empty tail, not a null one. A file that starts with a UTF-8 mark must still find its first section. Mixed endings within one file, including a lone CR, must produce the same line list as ReadLine would. getMD5 on the LF file should match the hash of the CR LF file with the same content, since getMD5 concatenates lines without breaks.

@@ -3,7 +3,8 @@
  * characters. load fills the line list and the byte array, and save writes the lines, the marker
  * and the tail back. The lookup methods return positions in that list, which get, put and delete
  * then use to read or change lines. Section names and keys are matched without regard to case,
- * after trimming.
+ * after trimming. load accepts lines ending in CR LF, LF or a lone CR and takes the tail from the
+ * byte right after the marker's line break; save always writes CR LF.
  */
 using System;
 using System.IO;
@@ -23,22 +24,36 @@
         byte[] bytearray = null;
         System.Collections.ArrayList lines = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// The line that separates the text lines from the binary tail.
+        /// </summary>
+        const string marker = "##########";
+
+        /// <summary>
+        /// save ends every line with this break on any platform, so saved files have the same
+        /// bytes wherever they are written.
+        /// </summary>
+        const string lineBreak = "\r\n";
+
         public void load(string filename)
         {
-            StreamReader r = new StreamReader(filename, Encoding.ASCII);
+            // The whole file is read as bytes, so the tail's offset is the real position after the
+            // marker's line break, whatever line endings the text uses. A file that cannot be
+            // opened still throws to the caller.
+            byte[] data = File.ReadAllBytes(filename);
             try {
-                r.BaseStream.Position = 0;
+                int pos = 0;
+                // A leading UTF-8 byte order mark is skipped, so it does not end up in the first
+                // line and does not shift the tail.
+                if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                    pos = 3;
                 bool binary = false;
-                int length = 0;
-                while (true)
+                while (pos < data.Length)
                 {
-                    string l = r.ReadLine();
-                    if (l == null) break;
-                    // The tail's byte offset counts each line's length plus two line-break
-                    // characters, which matches CR LF endings. The marker line is counted before
-                    // the loop stops.
-                    length += l.Length + 2;
-                    if (l == "##########")
+                    int next;
+                    string l = readLine(data, pos, out next);
+                    pos = next;
+                    if (l == marker)
                     {
                         binary = true;
                         break;
@@ -47,26 +62,19 @@
                 }
                 if (binary)
                 {
-                    Stream s = r.BaseStream;
-                    // The position is set by hand because StreamReader reads ahead in blocks,
-                    // which leaves the base stream past the text already consumed.
-                    s.Position = length;
-                    bytearray = new byte[s.Length - length];
-                    s.Read(bytearray, 0, (int)s.Length - length);
+                    // The tail runs from the byte after the marker's line break to the end of the
+                    // file; it is empty when the marker is the last thing in the file.
+                    bytearray = new byte[data.Length - pos];
+                    Array.Copy(data, pos, bytearray, 0, bytearray.Length);
                 }
             }
             catch { }
-            finally {
-                try {
-                    r.Close();
-                }
-                catch { }
-            }
         }
 
         public void save(string filename)
         {
             StreamWriter w = new StreamWriter(filename, false, Encoding.ASCII);
+            w.NewLine = lineBreak;
             try {
                 int c = lines.Count;
                 for (int i = 0; i < c; i++) {
@@ -75,7 +83,7 @@
                 }
                 // The marker is written even when the tail is empty, so load on the saved file
                 // reads the tail starting after it.
-                w.WriteLine("##########");
+                w.WriteLine(marker);
             }
             catch { }
             finally {
@@ -285,5 +293,26 @@
             return BitConverter.ToString(md5CryptoService.ComputeHash(tmpByteArray)).Replace("-", "").ToLower();
 
         }
+
+        /// <summary>
+        /// Reads one text line from data, beginning at start. A line ends at CR LF, at a lone CR or
+        /// at a lone LF, as with StreamReader.ReadLine, and the end of the data closes the last
+        /// line. next receives the offset of the first byte after the line break.
+        /// </summary>
+        static string readLine(byte[] data, int start, out int next)
+        {
+            int end = start;
+            while (end < data.Length && data[end] != '\r' && data[end] != '\n')
+                end++;
+            next = end;
+            if (next < data.Length)
+            {
+                if (data[next] == '\r' && next + 1 < data.Length && data[next + 1] == '\n')
+                    next += 2;
+                else
+                    next++;
+            }
+            return Encoding.ASCII.GetString(data, start, end - start);
+        }
     }
 }
